Creating several instances of the same type from the same parameters currently means calling CreateInstance in a loop, and each parameterised call packs the same values into a pooled dictionary and hands it back again. Typed instance factories should offer a CreateInstances method that takes a count, with the same parameter choices as CreateInstance, and returns the instances in creation order while preparing the parameters only once. A count of zero gives an empty result, and a negative count is rejected with ArgumentOutOfRangeException. Existing CreateInstance calls and existing factory implementations must keep working as they do.

The typed layer offers creation one instance at a time. Every public overload that takes parameters asks the pool for a dictionary, passes it to the abstract CreateInstance that derived classes implement, and returns the dictionary to the pool afterwards. That is the right shape for a single instance. It is repetitive when a caller wants several instances built from identical values, because the packing is tied to the call and not to the set of parameters.

Take a caller who wants three instances from a list of two parameters. Today that is three calls to the list overload, so GetInstance(parameters) runs three times, the same two values are packed three times, and three dictionaries go back to the pool. Only the three calls to the abstract method do work that differs from one instance to the next. With CreateInstances(3, parameters) there is one GetInstance, three calls to the abstract method and one Recycle, and the caller gets a list of three in the order they were made.

This belongs in this class and not in a helper that loops over the public overloads. A helper outside could only repeat the single call and would keep the repeated packing. The place that knows both the pool and the abstract method is here, and both are already used together by the existing overloads. I also don't want to ask derived classes for a second abstract method, since that would force every implementation to change for something the base can do with what it has.

I mirror the four existing parameter shapes: none, one, one plus more, and a read-only list. Offering only the list form would be smaller, but a caller moving from CreateInstance(parameter) to a batch would then have to wrap the parameter in a list for no good reason. Count comes first in each signature, because the params array has to be last and I want the position to be the same everywhere. The form without parameters passes CoreIOCEmptyParameterDictionary.DefaultInstance, just as CreateInstance() does, so it still never touches the pool.

The loop itself lives in one private method that takes the count and a ready dictionary. The public methods only differ in how they obtain the dictionary, so the check on count and the filling of the array are written once. I give that method its own name instead of making it another CreateInstances overload, which keeps it clear that callers hand over parameters and never a dictionary.

The check on count matters because allocating an array with a negative length would throw an OverflowException that says nothing about the argument. With the check, CreateInstances(-1) throws ArgumentOutOfRangeException naming count. In the parameterised forms the check runs after the dictionary has been taken, but inside the try, so the dictionary is returned by the finally block all the same. The price is that an exception from GetInstance would surface before a complaint about the count, which I find acceptable. A count of zero skips the loop and returns an empty list, and the abstract method is not called.

If creating the second of three instances throws, the exception goes straight to the caller and the finally block still recycles the dictionary. The first instance has been built by then, but it isn't returned. A loop in the caller's own code would have kept it. I don't try to dispose it here: this layer only knows that TInterface is a class, and whether the instance belongs to the caller or to someone else is probably decided by the implementation. The comment on the private method states this so nobody assumes a partial result.

The new behaviour adds one expectation for implementations: within a batch the same dictionary reaches CreateInstance several times in a row. An implementation that removed or altered entries while reading them would give later instances different input. The relay factories derive from this class, and one implementation simply forwards the dictionary to its instance creator, so whatever sits behind that creator has to treat the dictionary as read-only too. That is probably already the case, but it should be checked before the first real batch goes through it. I put the requirement into the summary of the abstract method, where an implementer reads it.

Nothing changes for present callers. The CreateInstance overloads keep their signatures and bodies, the abstract method keeps its signature, and CreateInstanceObject still routes to it. Derived classes inherit the new methods without having to write anything. The public surface of the class grows by the four CreateInstances overloads. They are reachable through the class and its derived types. A caller that holds only the factory interface will not see them until that interface declares them, which is a separate decision because it would bind every other implementer.

I return IReadOnlyList of TInterface backed by an array of exactly the requested length. A lazy sequence would look lighter, but it would be wrong here: creation would run while the caller enumerates, after the finally block has already given the dictionary back to the pool. Filling the array before returning guarantees that all the work happens while the dictionary is still on loan. The comment at the top of the file also needs a sentence, since it describes how the overloads use the abstract method.

Tests should use a small derived factory that records the dictionary it receives and returns a new object each time. For a count of three with parameters they should pin three distinct instances in creation order and the same dictionary reference in all three calls. For zero they should pin an empty result with no call, and for minus one the exception with count as its parameter name. A factory that throws on its second call should show that the exception passes through unchanged and that the dictionary is still recycled.

@@ -2,7 +2,8 @@
  * Typed layer of the instance factory hierarchy, which fixes the instance type to TInterface and
  * leaves derived classes one abstract method that builds an instance from a parameter dictionary.
  * Each public overload packs its parameters into a dictionary taken from the container's pool,
- * calls that method, and hands the dictionary back to the pool afterwards. The sealed
+ * calls that method, and hands the dictionary back to the pool afterwards. The CreateInstances
+ * overloads call it once per requested instance with one and the same dictionary. The sealed
  * CreateInstanceObject routes the non-generic base's Object-returning calls to the same method.
  */
 using quatelor.Framework.Models;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Receives the shared empty dictionary when called without parameters, and that path skips the
-    /// pool entirely.
+    /// pool entirely. A CreateInstances call passes the same dictionary for every instance it
+    /// creates, so an implementation must leave the content of the dictionary unchanged.
     /// </summary>
     protected abstract TInterface CreateInstance(
         ICoreIOCParameterDictionary parameterDictionary);
@@ -52,6 +54,10 @@
     public TInterface CreateInstance() =>
         this.CreateInstance(CoreIOCEmptyParameterDictionary.DefaultInstance);
 
+    /// <summary>Creates <paramref name="count"/> instances without parameters.</summary>
+    public IReadOnlyList<TInterface> CreateInstances(Int32 count) =>
+        this.CreateInstanceBatch(count, CoreIOCEmptyParameterDictionary.DefaultInstance);
+
     /// <inheritdoc/>
     public TInterface CreateInstance(CoreIOCParameter parameter)
     {
@@ -70,6 +76,22 @@
         }
     }
 
+    /// <summary>Creates <paramref name="count"/> instances from the same parameter.</summary>
+    public IReadOnlyList<TInterface> CreateInstances(Int32 count, CoreIOCParameter parameter)
+    {
+        var parameterDictionaryPool = this.ParameterDictionaryPool;
+        var parameterDictionary = parameterDictionaryPool.GetInstance(parameter);
+
+        try
+        {
+            return this.CreateInstanceBatch(count, parameterDictionary);
+        }
+        finally
+        {
+            parameterDictionaryPool.Recycle(parameterDictionary);
+        }
+    }
+
     /// <inheritdoc/>
     public TInterface CreateInstance(CoreIOCParameter parameter, params CoreIOCParameter[] moreParameters)
     {
@@ -79,6 +101,23 @@
         try
         {
             return this.CreateInstance(parameterDictionary: parameterDictionary);
+        }
+        finally
+        {
+            parameterDictionaryPool.Recycle(parameterDictionary);
+        }
+    }
+
+    /// <summary>Creates <paramref name="count"/> instances from the same parameters.</summary>
+    public IReadOnlyList<TInterface> CreateInstances(
+        Int32 count, CoreIOCParameter parameter, params CoreIOCParameter[] moreParameters)
+    {
+        var parameterDictionaryPool = this.ParameterDictionaryPool;
+        var parameterDictionary = parameterDictionaryPool.GetInstance(parameter, moreParameters);
+
+        try
+        {
+            return this.CreateInstanceBatch(count, parameterDictionary);
         }
         finally
         {
@@ -102,6 +141,40 @@
         }
     }
 
+    /// <summary>Creates <paramref name="count"/> instances from the same parameters.</summary>
+    public IReadOnlyList<TInterface> CreateInstances(
+        Int32 count, IReadOnlyList<CoreIOCParameter> parameters)
+    {
+        var parameterDictionaryPool = this.ParameterDictionaryPool;
+        var parameterDictionary = parameterDictionaryPool.GetInstance(parameters);
+
+        try
+        {
+            return this.CreateInstanceBatch(count, parameterDictionary);
+        }
+        finally
+        {
+            parameterDictionaryPool.Recycle(parameterDictionary);
+        }
+    }
+
+    /// <summary>
+    /// Creates all instances before it returns, while the dictionary is still on loan. If one
+    /// creation throws, the instances created before it are not returned.
+    /// </summary>
+    private IReadOnlyList<TInterface> CreateInstanceBatch(
+        Int32 count, ICoreIOCParameterDictionary parameterDictionary)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        var instances = new TInterface[count];
+        for (var i = 0; i < instances.Length; i++)
+            instances[i] = this.CreateInstance(parameterDictionary: parameterDictionary);
+
+        return instances;
+    }
+
     /// <inheritdoc/>
     protected sealed override Object CreateInstanceObject(
         ICoreIOCParameterDictionary parameterDictionary)
